An organization whose driver usage no longer fits in one offline package cannot export at all: the export is refused as too large, nothing is marked, and the next attempt meets the same records. Callers should be able to ask for as much as fits, be told when a successful export left records behind, and collect the rest by exporting again. Callers that don't ask must see no difference.

`ExportDriverUsageAsync` builds one batch from everything in `records`, seals it, and returns `driver_usage_export_too_large` when the package is longer than 33_554_432 bytes. The existing comment says that returning before the mark leaves the records free to be sent again. That is true, but it doesn't help: the next export picks up the same records plus any newer ones, so the package is at least about as large and is refused again. Once an organization passes the limit, the ordinary path offers no way back under it.

I want the export to shrink itself when the caller allows it. Raising the limit only moves the wall, and whatever opens the package may rely on it. Asking the caller for a record count makes them guess at sizes only this method learns after sealing. So I add an optional `allowPartial`, false by default and placed after `lease`. The driver usage route passes just the request and a token, so it keeps the present refusal. When the flag is set and the package is too long, I halve a limit, ask the store again for that many records, and rebuild batch and package until it fits. Going back through `ReadSendableAsync` leaves the choice of which records belong together with the store, rather than cutting the collection here. I assume its count argument bounds the read; that should be checked, but because I halve my own `limit` and not the returned length, the loop ends either way.

Take 1000 evenly sized records that seal to about 40 MiB. Today the result is the too-large refusal. With `allowPartial`, the second attempt holds 500 records at roughly 20 MiB, those 500 are marked, and the result succeeds with the reason `driver_usage_export_partial`. A following export finds the other 500, fits at once, and returns a null reason. A package of exactly 33_554_432 bytes still passes without entering the loop.

Two cases must still refuse. A single record that is too large takes the limit from 1 to 0, and there is nothing smaller to try. A request with `IncludeAlreadyExported` would most likely get the same leading records every time, so repeating it would never reach the rest; it keeps the too-large answer even with the flag. If another export marks the records between two reads, the smaller read may come back empty, and I return `driver_usage_nothing_to_export` rather than seal an empty batch. Marking still happens after the size check and uses the reduced `records`, so what was left out stays unexported. The rebuilding shares the 60-second timeout, and since each attempt is about half the previous one, the extra sealing should stay below the cost of the first.

Tests should pin the unchanged refusal without the flag, a partial export that marks only the sequences it sealed, a second export that finishes with a null reason, and both refusals with the flag set. A caller that opts in has to accept a reason code on a successful result, which is why I don't return one to callers that haven't asked.

@@ -20,8 +20,14 @@
 	/// <summary>The longest an offline export may take: reading, sealing and marking the records.</summary>
 	private static readonly TimeSpan DriverUsageExportTimeout = TimeSpan.FromSeconds(60);
 
+	/// <summary>
+	/// Exports the organization's sendable records as one sealed package. With allowPartial, records
+	/// that do not fit in one package are cut down to a smaller set that does; the result then
+	/// succeeds with the reason driver_usage_export_partial, and a further export takes up the rest.
+	/// </summary>
 	internal async Task<DriverUsageExportResult> ExportDriverUsageAsync(
-		DriverUsageExportRequest request, CancellationToken cancellationToken, AccountTransitionLease? lease = null)
+		DriverUsageExportRequest request, CancellationToken cancellationToken, AccountTransitionLease? lease = null,
+		bool allowPartial = false)
 	{
 		// The timeout is linked with the caller's token, so the export stops at
 		// DriverUsageExportTimeout even when the caller never cancels.
@@ -49,10 +55,26 @@
 			var batch = DriverUsageBatch.Build(store, records, false);
 			var package = DriverUsageAirgapPackage.Build(driverUsageAirgapRecipient,
 				store.InstallId, store.PublicKey, request.OrganizationId, batch, generated);
+			var available = records.Length;
+			var limit = available;
 			// The limit is 32 MiB. Returning here, before marking, leaves the records unexported
 			// so they can be sent again.
-			if (package.Length > 33_554_432)
-				return new(false, null, null, 0, 0, "driver_usage_export_too_large");
+			while (package.Length > 33_554_432)
+			{
+				limit /= 2;
+				// Already exported records would be read again by every further export, so a
+				// partial export of them would never reach the rest.
+				if (!allowPartial || request.IncludeAlreadyExported || limit == 0)
+					return new(false, null, null, 0, 0, "driver_usage_export_too_large");
+				records = await store.ReadSendableAsync(request.OrganizationId, limit, true,
+					request.IncludeAlreadyExported, worker).ConfigureAwait(false);
+				// Another export may have marked the records since the previous read.
+				if (records.IsEmpty)
+					return new(false, null, null, 0, 0, "driver_usage_nothing_to_export");
+				batch = DriverUsageBatch.Build(store, records, false);
+				package = DriverUsageAirgapPackage.Build(driverUsageAirgapRecipient,
+					store.InstallId, store.PublicKey, request.OrganizationId, batch, generated);
+			}
 			// The same generated timestamp goes into the package, the exported mark and the file
 			// name.
 			await store.MarkExportedAsync(records.Select(record => record.Sequence).ToList(), generated,
@@ -62,7 +84,8 @@
 			var configuration = records.Count(record => record.IsConfiguration);
 			RuntimeTrace.Write($"driver usage export of {records.Length} records for organization {request.OrganizationId:D}");
 			return new(true, DriverUsageAirgapPackage.FileName(store.InstallId, request.OrganizationId, generated),
-				Convert.ToBase64String(package), configuration, records.Length - configuration, null);
+				Convert.ToBase64String(package), configuration, records.Length - configuration,
+				records.Length < available ? "driver_usage_export_partial" : null);
 		}
 		catch (Exception exception) when (exception is not OperationCanceledException)
 		{
